Restoring a saved window placement trusts the stored coordinates blindly. If a window was last closed on a monitor that has since been unplugged, or the resolution has dropped, it reopens where no screen shows it and the user cannot drag it back. When too little of a top-level window's title bar to grab would lie in any current screen's working area, the window should open fully inside the nearest working area instead, shrunk only if it is larger than that area. Placements that are still reachable, and forms hosted inside another window, must restore exactly as they do now.

Restore takes the four stored numbers and hands them straight to the form: LocationX and LocationY become its Location, Width and Height its Size. Just before that it sets the start position to Manual, precisely so that Windows Forms does not replace the location when the form is shown. That is right for honouring a saved placement, but it also means nothing later in this method questions the coordinates. They describe the desktop as it was when the record was saved, and the desktop may have changed since.

Take a 900 by 600 window saved at (2200, 150) on a monitor to the right of a 1920 by 1080 primary. With that monitor gone, the present lines still set Location to (2200, 150), 280 pixels past the right edge of the only screen left. No exception is involved, so the class's habit of swallowing failures is not the cause; the placement is applied successfully and is simply useless. A maximized window has a quieter form of the same problem, because its normal rectangle is set before the state and can still lie off screen when the user un-maximizes it.

The check belongs in Restore, between reading the numbers and applying them. Doing anything at save time cannot help, since the monitor is normally still there at that point. Falling back to the form's own default placement would be simpler, but it throws away the saved size and also a position that may be only slightly out of range. Clamping every rectangle fully into a working area would be too eager: people do leave windows hanging partly over an edge or spanning two monitors, and those placements have to come back untouched.

So the test is whether the title bar can still be grabbed. I take a strip along the top of the saved rectangle, as tall as the system caption height, and intersect it with each screen's working area. If at least 48 pixels of its width, or its whole width when the window is narrower, and at least half its height fall within one area, the rectangle is returned unchanged. A plain overlap test on the whole window would accept one whose title bar is above the screen and only its lower part showing, or one with a single column of pixels visible.

When no screen passes, Screen.GetWorkingArea on the saved rectangle picks the screen with the largest overlap, or the nearest if there is none. Width and height are capped to that area and the position is clamped into it. For the example above, with a working area of 1920 by 1040, the size stays 900 by 600, X becomes 1020 and Y stays 150. A 2400 by 1300 window saved at (2000, -100) comes back as 1920 by 1040 at (0, 0). With the second monitor still attached, the first window keeps (2200, 150).

Not every form uses screen coordinates. An MDI child, or a form embedded in another control, has a Location relative to its parent, and comparing that with screen rectangles would be meaningless and could shift a perfectly good position. TopLevel is false for both, so only top-level forms go through the check. I read it through a small static accessor like the other property accesses here. Callers construct the settings object with an Id and call Restore with the form itself, and none of that has to change.

Working areas exclude the taskbar, so a title bar hidden behind it counts as out of reach. That is what I want for ordinary windows, although a borderless form deliberately covering a screen whose taskbar sits at the top would be pulled below it; I accept that as a rare case. The summary comment at the top of the source should mention the relocation, since it currently says the record is just applied.

Tests can exercise the rectangle logic directly, deriving inputs from the machine's own screens instead of fixed numbers. They should pin that a rectangle inside a working area is returned unchanged, that one hanging over an outer edge with plenty of title bar left is unchanged too, that one far beyond every screen lands wholly inside a working area at its original size when it fits, and that an oversized one is reduced to the area. One more should restore an off-range location onto a form with TopLevel false and expect it as stored.

@@ -2,8 +2,9 @@
  * Saves and restores a Windows Forms window's location, size and maximized or minimized state
  * through the settings store inherited from UserSettings. Save builds a FormSettings record named
  * by NameAttributeValue and passes it to SetSettings. Restore reads it back with GetSettings and
- * applies it to a form. Small static helpers do each cast to Form and each property access. Both
- * public methods swallow every exception, so a failure just ends the call silently.
+ * applies it to a form, after moving a top-level window whose title bar is out of reach on every
+ * current screen back into view. Small static helpers do each cast to Form and each property
+ * access. Both public methods swallow every exception, so a failure just ends the call silently.
  */
 namespace LanviRa.Utils.UI
 {
@@ -30,8 +31,18 @@
 				// Manual placement is set first because other start positions let Windows Forms
 				// replace Location when the form is shown.
 				SetStartPosition(form, FormStartPosition.Manual);
-				SetLocation(form, new Point(settings.Position.LocationX, settings.Position.LocationY));
-				SetSize(form, new Size(settings.Position.Width, settings.Position.Height));
+				var bounds = new Rectangle(
+					new Point(settings.Position.LocationX, settings.Position.LocationY),
+					new Size(settings.Position.Width, settings.Position.Height));
+				// The location of an MDI child or embedded form is relative to its parent, so only
+				// top-level forms are compared with the screens.
+				if (GetTopLevel(form))
+				{
+					bounds = FitToScreens(bounds);
+				}
+
+				SetLocation(form, bounds.Location);
+				SetSize(form, bounds.Size);
 				if (settings.Position.Maximized)
 				{
 					SetWindowState(form, FormWindowState.Maximized);
@@ -100,6 +111,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle FitToScreens(Rectangle bounds)
+		{
+			// The user drags a window by its title bar, so that strip decides whether the saved
+			// placement is still usable. Monitors may have changed since it was saved.
+			const int minimumGrip = 48;
+			var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (var screen in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= Math.Min(minimumGrip, caption.Width) && visible.Height * 2 >= caption.Height)
+				{
+					return bounds;
+				}
+			}
+
+			var area = Screen.GetWorkingArea(bounds);
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+			var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetStartPosition(object e, FormStartPosition m)
 		{
 			((Form) e).StartPosition = m;
@@ -139,5 +173,10 @@
 		{
 			return ((Form) e).Location;
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetTopLevel(object e)
+		{
+			return ((Form) e).TopLevel;
+		}
 	}
 }
